The clearing-house details CSV request and the customer report both tell the batch response that every record succeeded before any output exists. If the file write, the export or the printing then fails, the response still shows a full success count for a run that produced nothing usable, which misleads whoever reads the batch result.

The success count should reflect records only once the output has been completed. After a failure past the query it should read zero, while the total still shows how many records were selected. Successful runs, including empty ones, should report the same numbers as today.

Both batch methods run a query and immediately copy the row count into two properties of batchResponse, TotalRecords and SuccessRecords. At that moment the query has returned, but no output has been written. In the details CSV method the folder check and the generateCSVFile call are still to come. In the customer report the loop that fills dt, the reportLoadAndExportToDisk call and the printReport call are still to come.

TotalRecords is correct at that point, because it says how many rows were selected. SuccessRecords is not, because it claims an outcome that has not been reached. SuccessFlag is already handled properly: both methods set it to true as the last step of the try block. So the two success indicators on the same object are written at different times and can contradict each other when something fails in between.

Take a details request whose query returns 250 rows, with a target folder that cannot be written. Today TotalRecords and SuccessRecords both become 250, then the folder creation or generateCSVFile throws and control goes to the catch block. SuccessFlag is never set to true, yet the response says 250 records succeeded. With the new order, TotalRecords is 250 and SuccessRecords is 0 when the exception leaves the try block, which is what actually happened.

The customer report has the same problem with more steps exposed. With 40 customers and a failing export, the present code leaves 40 in SuccessRecords, and the comment above the count even states that the counts are held if the export then fails. That is reasonable for the total but wrong for the success count. After the change, such a run leaves 40 in TotalRecords and 0 in SuccessRecords, and the comment has to say so.

The fix is to split the two assignments by meaning. Right after the query I store the row count in a local recordCount, assign it to TotalRecords and set SuccessRecords to 0. Once the output calls have returned, I assign recordCount to SuccessRecords, next to the line that sets SuccessFlag. Setting the zero explicitly matters because batchResponse is passed in by the caller and could already carry a count from an earlier step. Without the zero, a failed run could leave that older value in place.

I considered resetting SuccessRecords in the catch block instead. That would keep the early assignment and undo it on failure, so the wrong value would still be present while the report is being built, and the correction would depend on the catch block staying in step with the try block. Assigning the value once the work is finished is simpler and follows the pattern SuccessFlag already uses. I also decided against counting rows one by one in the customer loop. A row added to dt is not yet a delivered record, since the whole report is exported in one call and either comes out complete or does not.

The if and else around the counts can go at the same time. They write zero when the table is empty and the row count otherwise, but the row count of an empty table is already zero. For an empty result both the present and the new lines give 0 in both properties, and SuccessFlag still becomes true when the output step returns. I use a local for the count, not a second read of Rows.Count after the output call, so that the reported number is fixed at query time and does not depend on what generateCSVFile does with the table it receives.

For the customer report there is a choice about where success begins, because printReport runs after the export. If printing throws, the PDF probably exists on disk, but SuccessFlag is not set in that case today. I place the success count after printReport so that it agrees with the flag. A count of 40 next to a flag that was never raised would be the same contradiction again. SuccessFlag itself keeps its behaviour: the methods still do not touch it on failure. If the query itself throws, neither count has been assigned yet, which is also how it works now.

A caller sees one difference, and only on a run that fails after the query: SuccessRecords is 0 where it used to equal TotalRecords. It still has to be checked whether any batch code derives a failed count from total minus success. If it does, that figure becomes right for these runs, where it used to come out as zero. The summary comments of both methods should state this rule, since it is part of what a caller relies on.

Tests should cover each method in three situations. A run with several rows that completes should give equal counts and a true flag. A run with an empty table should give zero for both counts and a true flag. A run whose output step throws should keep the total and report zero successes, starting from a batchResponse that already has a non-zero SuccessRecords. For the customer report, a failure in printReport deserves its own case, because it pins down where success begins.

@@ -231,7 +231,8 @@
         }
         /// <summary>
         /// Same CSV output as generateCHDataUploadDataInCSV, but the rows come from the month and
-        /// year query and the counts and outcome are reported through batchResponse.
+        /// year query and the counts and outcome are reported through batchResponse. TotalRecords is
+        /// the number of rows selected; SuccessRecords stays zero until the file has been written.
         /// </summary>
         public string generateCHDataUploadDataInCSVRequest(DateTime rundate, SessionContext context, int month, int year, BatchResponse batchResponse)
         {
@@ -247,18 +248,12 @@
                 // Month and year select the rows; rundate is not passed to this query.
                 DataSet ds = _clearFeeDao.getDatasetForDetailsCSVReport(month,year);
                 DataTable dt1 = ds.Tables[0];
-                // Total and success counts are both the table's row count; the else branch writes
-                // the same zero an empty table would give.
-                if (dt1.Rows.Count>0)
-                {
-                    batchResponse.TotalRecords = dt1.Rows.Count;
-                    batchResponse.SuccessRecords = dt1.Rows.Count;
-                }
-                else
-                {
-                    batchResponse.TotalRecords = 0;
-                    batchResponse.SuccessRecords =0;
-                }
+                // Only the total is known at this point. The success count starts at zero, which
+                // also clears any value the caller's batchResponse already carried, and is filled
+                // in once the file has been written.
+                int recordCount = dt1.Rows.Count;
+                batchResponse.TotalRecords = recordCount;
+                batchResponse.SuccessRecords = 0;
                 dataTables.Add(dt1);
                 string[] headers = { "Reg Year,Eff Date,Exp Date,Ixtavan Account,Base State Account,Fleet,Supp,Supp Type,Ixtavan %,Ixtavan Miles,Weight,# Vehs,Ixtavan Fee" };
                 if (!Directory.Exists(strfilepath))
@@ -266,8 +261,10 @@
                     Directory.CreateDirectory(strfilepath);
                 }
                 generateCSVFile(dataTables, sFile, string.Empty, headers, true, null, string.Empty, false);
-                // Set only after generateCSVFile returns; when an exception is thrown this method
-                // leaves SuccessFlag untouched.
+                // Both are set only after generateCSVFile returns; when an exception is thrown
+                // after the query, SuccessRecords stays zero and this method leaves SuccessFlag
+                // untouched.
+                batchResponse.SuccessRecords = recordCount;
                 batchResponse.SuccessFlag = true;
             }
             catch (Exception ex)
@@ -280,7 +277,8 @@
         }
         /// <summary>
         /// Builds the customer report from one DAO dataset, one CHDataUploadVerifyRep row per
-        /// customer, and records counts and success in batchResponse.
+        /// customer, and records counts and success in batchResponse. TotalRecords is the number of
+        /// customers selected; SuccessRecords stays zero until the report is exported and printed.
         /// </summary>
         public string generateCHDataUploadCustomerReport(DateTime rundate, SessionContext context, BatchResponse batchResponse)
         {
@@ -306,18 +304,12 @@
                 rep["watermark"] = Water;
                 repInfo.Rows.Add(rep);
                 // Rows are counted before the report is built, so batchResponse already holds the
-                // counts even if the export then fails.
+                // total even if the export then fails. The success count starts at zero and is
+                // filled in only when the report is complete.
                 DataSet dtoCust = _mcsIrClrCustDao.getDatasetForCustomerReport();
-                if (dtoCust.Tables[0].Rows.Count > 0)
-                {
-                    batchResponse.TotalRecords = dtoCust.Tables[0].Rows.Count;
-                    batchResponse.SuccessRecords = dtoCust.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    batchResponse.TotalRecords = 0;
-                    batchResponse.SuccessRecords = 0;
-                }
+                int recordCount = dtoCust.Tables[0].Rows.Count;
+                batchResponse.TotalRecords = recordCount;
+                batchResponse.SuccessRecords = 0;
                 foreach (DataRow dtoC in dtoCust.Tables[0].Rows)
                 {
                     DataRow row = dt.NewRow();
@@ -333,6 +325,9 @@
                 }
                 appUtil.reportLoadAndExportToDisk(false, false, Constants.Urls.CrystalRepots.CHDataUploadCustomerReport, ds, "", "", sFile, false, ExportFormatType.NoFormat, null, null);
                 printReport(sFile, AppResources.lblInactiveAccount, context);
+                // Reached only when both the export and printReport have returned, so the success
+                // count and SuccessFlag always agree.
+                batchResponse.SuccessRecords = recordCount;
                 batchResponse.SuccessFlag = true;
             }
             catch (Exception ex)
